On the first tutorial screen, moving the age slider already records the age on the device, before the player has agreed to anything. Someone who picks an age, declines and quits still leaves that age behind, and dragging rewrites it again and again. Agreeing is not a single step either: another press before the screen changes starts the tutorial again after it has advanced.

The age should be recorded only when the player agrees, with the value on display at that moment, and agreeing should take effect once. The label, the agree button's availability and the stored setting's name stay the same.

The screen asks for one decision, agree or decline, but its consequences are spread over two handlers that do not respect that. OnSliderChange turns the slider position into an age, shows it, and straight away writes it to PlayerPrefs under "age" and calls PlayerPrefs.Save. OnClickAgree then never mentions the age at all. The stored age is therefore simply the last place the slider stopped, whatever the player did next.

That matters most for declining. OnClickDisagree only creates a notice whose OK button closes it, so nothing there takes the age back. A player who slides to some age, declines and closes the application has given no agreement, yet the device holds a value that looks exactly like an agreed one. Any code that reads "age" later has no means of telling the two apart.

There is a second flaw of the same sort in OnClickAgree. It calls StartTutorial on the first line and only then checks isFinish. The first press starts the tutorial, advances it through ProgressTutorial and sets isFinish. A second press that arrives before the scene has changed gets through to StartTutorial and is then stopped by the guard, so the tutorial is started again with no matching advance. I have to check what StartTutorial resets, but it probably puts the step back to the beginning, which would undo the progress just made.

I see both as one problem: agreeing ought to be the single point where the decision takes effect, and it ought to happen once. So I want the slider handler to deal only with what is on the screen, and OnClickAgree to do all the lasting work behind its guard.

The slider handler still has to hand its result over, so the class needs to remember the current age between the two handlers. I keep it in an int field, selectedAge, and set it in one small method, SetSelectedAge, which also writes the label. InitScene and OnSliderChange both go through that method, so the number the player reads and the number that will be stored cannot drift apart. InitScene passes 0, which gives the same "0" label as today and also clears any value left over if the scene object happens to be reused.

I could instead recompute the age from slider.value inside OnClickAgree. That needs no field, but it puts the scaling and truncation in two places, and anyone who later changes one and forgets the other would have the screen show one age and store another. Parsing the label text back into a number would be worse still. Remembering the integer that was displayed is the most direct way to store what the player saw.

Another possibility is to leave the slider writing as it does and delete the key in OnClickDisagree. I reject that because it covers only the player who presses the decline button. Someone who moves the slider and quits without pressing anything would still leave an age behind. Deleting could also wipe a value that was there before this visit to the screen, which a decline has no reason to do. Not writing until there is agreement handles every way of leaving without agreeing.

Take a slider value of 0.257. Under the present lines the product is 25.7, the cast gives 25, the label shows 25, and 25 is written and flushed at once. If the player then declines and quits, "age" is 25. With the new lines the label still shows 25 and the agree button is still enabled, but 25 goes into selectedAge and not into PlayerPrefs. After the same decline and quit, "age" is whatever it was before the visit, or absent if it was never set.

Now take 0.345 followed by two quick presses on agree. At present 34 is stored during the drag, the first press starts and advances the tutorial, and the second press starts it again. With the new order the drag stores nothing, the first press stores 34, starts the tutorial, advances it and sets isFinish, and the second press returns immediately. If the slider moves between the two presses, selectedAge follows it, but the stored 34 stays, because that is the age the player agreed with.

The order inside OnClickAgree needs some care. Today the age is already in PlayerPrefs by the time StartTutorial runs, and it is possible that StartTutorial or ProgressTutorial reads it or passes it on. I therefore store it right after the guard and before both calls, so they find the same value they find now. I also keep the PlayerPrefs.Save call next to the SetInt, so the agreed age reaches the disk even if the application is killed during the scene change. isFinish stays the last assignment, so if one of the calls throws, the guard stays open and the player can press again.

The edge at zero keeps its present meaning. A slider value of 0.004 scales to 0.4 and truncates to 0, so the label shows 0 and SetEnable receives false, while any age of 1 or more passes true. One thing does differ: dragging back to 0 currently stores a 0 over whatever was there, and from now on it stores nothing. That fits the rule, since no agreement is on offer at that age. I leave the truncation alone, because rounding would change which age a given slider position means, and nobody asks for that.

Giving up the write during the drag costs the player nothing on this screen. InitScene sets slider.value to 0f and does not read "age" back, so an unfinished choice is not restored today either. A drag also stops calling PlayerPrefs.Save on every change event, which is needless disk work while a thumb is moving. What remains to be checked is whether other code reads "age" while this screen is still open; that seems unlikely, as the value only means something once the player has moved on.

The stored side stays compatible. The key keeps its name and still holds an integer, so readers elsewhere need no change, and an age already on a device stays readable. I move the key into a private constant beside the field, with a remark that existing devices already hold it, so nobody renames it casually. The header comment says the slider handler saves the age, which stops being true, so I reword it to describe agreement as the moment of recording. The remark in OnClickDisagree gains a sentence saying that declining stores nothing.

A test should pin down the decision rather than the drag. Moving the slider to 0.257 and declining should leave "age" exactly as it was, both when it was absent and when it held an earlier number. Moving to 0.345 and agreeing should leave 34, already present when StartTutorial is called. Two presses in a row should give one StartTutorial call and one ProgressTutorial call. Moving the slider after agreeing should not alter the stored number, and going from a positive age back to 0 should disable the agree button without writing anything.

@@ -1,10 +1,12 @@
 /*
  * Runs the first tutorial screen, where the player can open the privacy policy, terms of use and
  * EULA in web-view dialogs, set an age with a slider, and then agree or decline. InitScene wires
- * the buttons and the slider under the current scene UI. The slider handler saves the age to
- * PlayerPrefs and enables the agree button only when the age is above zero. Declining shows a
- * one-button notice. Agreeing starts and advances the tutorial and sets isFinish, which
- * UpdateScene reports before FinishScene changes to Home.
+ * the buttons and the slider under the current scene UI. The slider handler only shows and
+ * remembers the chosen age, and enables the agree button only when the age is above zero.
+ * Declining shows a one-button notice and stores nothing. Agreeing is the single point where the
+ * decision takes effect: the first press saves the age to PlayerPrefs, starts and advances the
+ * tutorial and sets isFinish, which UpdateScene reports before FinishScene changes to Home.
+ * Further presses are ignored.
  */
 using Torravan;
 using Menu;
@@ -25,6 +27,18 @@
 	private UIScrollBar slider;
 	private UILabel ageText;
 	private SimpleSpriteButton agreeButton;
+
+	/// <summary>
+	/// PlayerPrefs key of the agreed age. Existing devices already hold this key, so it must not
+	/// be renamed.
+	/// </summary>
+	private const string AgePrefsKey = "age";
+
+	/// <summary>
+	/// The age currently shown in ageText. It lives only in memory until the player agrees; see
+	/// SaveSelectedAge.
+	/// </summary>
+	private int selectedAge;
 
 	/// <summary>
 	/// シーン開始時のアセット読み込みと初期化
@@ -53,7 +67,8 @@
 
 		//Slider
 		ageText	= nowSceneUI.transform.FindChild("AgeCheck/ageText").GetComponent<UILabel>();
-		ageText.text	= 0.ToString();
+		// The screen always opens at age 0, matching the slider position set below.
+		SetSelectedAge(0);
 
 		slider				= nowSceneUI.transform.FindChild("AgeCheck").GetComponent<UIScrollBar>();
 		slider.value		= 0f;
@@ -72,17 +87,14 @@
 	private void OnSliderChange(){
 		// The 0–1 value is scaled and truncated to 0–100: 0.257 becomes 25, 0.999 becomes 99, and
 		// only 1.0 gives 100.
-		int modifiedValue 	= (int)(slider.value * 100);
-		ageText.text		= modifiedValue.ToString();
+		// Nothing is written to PlayerPrefs here: a slider position is not a decision yet, and
+		// the player may still decline or quit.
+		SetSelectedAge((int)(slider.value * 100));
 
 		sliderButton.transform.localPosition		= slider.transform.FindChild("SliderBtn").GetComponent<BoxCollider>().center;
-		// Saved under "age" on every change, not only on agree, so the last slider position stays
-		// stored even if the player declines.
-		PlayerPrefs.SetInt("age", modifiedValue);
-		PlayerPrefs.Save();
 
 		// Any age of 1 or more enables agreeing, and moving back to 0 disables it again.
-		agreeButton.SetEnable(modifiedValue > 0, true);	
+		agreeButton.SetEnable(selectedAge > 0, true);
 	}
 
 	private void OnClickButton1(object param)
@@ -107,7 +119,8 @@
 																	SingletonMono<LocalizationProxy>.instance.GetKey("Tutorial.YouMustAgreeToProceed"),
 																	string.Empty, SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok"), string.Empty, this.OnDialogButtonPressed, null,"Normal",false);
 		// Its single OK button only closes this notice, so declining keeps the player on this
-		// screen.
+		// screen. The chosen age is not stored by declining; it stays in selectedAge and is
+		// written only if the player agrees afterwards.
 		normalDialog = NormalDialog.Create(SingletonMono<SceneManager>.instance.GetNowSceneUI(), param_, false);
 	}
 
@@ -137,16 +150,44 @@
 	/// <param name="param"></param>
 	private void OnClickAgree(object param)
 	{
-		// StartTutorial runs on every press, before the guard; only the first press advances the
-		// step and sets isFinish.
+		// The button can be pressed again before the scene changes. Only the first press counts:
+		// a later one must neither restart the tutorial that has just been advanced nor replace
+		// the age that was agreed with.
+		if (isFinish)
+			return;
+
+		// Stored before the tutorial calls, so that anything they trigger already finds the
+		// agreed age.
+		SaveSelectedAge();
+
 		SingletonMono<TutorialProxy>.instance.StartTutorial();
-
-        if (isFinish)
-			return;
-
 		SingletonMono<TutorialHelper>.instance.ProgressTutorial ( null );
 		nextSceneName = SceneManager.SceneName.Home;
+		// Set last, so a failure in the calls above leaves the player able to press again.
 		isFinish    = true;
+	}
+
+	/// <summary>
+	/// Remembers the age and shows it, so that the label and the value stored on agreement are
+	/// always the same number.
+	/// </summary>
+	/// <param name="age">The age to show</param>
+	private void SetSelectedAge(int age)
+	{
+		selectedAge		= age;
+		ageText.text	= selectedAge.ToString();
+	}
+
+	/// <summary>
+	/// Writes the shown age to PlayerPrefs. Called only from OnClickAgree, because an age counts
+	/// as given only once the player has agreed.
+	/// </summary>
+	private void SaveSelectedAge()
+	{
+		PlayerPrefs.SetInt(AgePrefsKey, selectedAge);
+		// Flushed at once, so the age survives if the application is closed during the scene
+		// change.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
